When a shell folder name has a value under both the current user's and the local machine's Shell Folders key, GetFolderPath returns both paths joined by a comma. That string is not a usable path, and the caller cannot tell which hive each half comes from. The default lookup should return one path: the user's, or the machine's if the user has none or an empty one. Callers should also be able to ask for the value of one particular hive, by name or by SpecialFolders member. Names found in only one hive must resolve as they do today.

The static constructor reads two registry keys with the same subkey path, first under CurrentUser and then under LocalMachine, and puts every value into the single collection folders. Each value goes in through NameValueCollection.Add. Add does not overwrite an existing key but attaches a second value to it. The indexer used by GetFolderPath then returns all values of that key as one string with commas between them.

The comment beside the first Add call describes this effect and gives "C:\A,C:\B" as the result. So the behaviour is known, but it is still wrong for a method whose name promises a folder path. A caller that passes such a string to a directory or file function gets a path that does not exist, or an error. Nothing in the return value signals that two values were merged.

Take "Desktop" with C:\A in the user's key and C:\B in the machine's key. Today GetFolderPath("Desktop") returns "C:\A,C:\B". With the new lookup it returns "C:\A". A caller who wants the other value passes FolderHive.LocalMachine as a second argument and gets "C:\B". If both hives hold C:\A, the present result is "C:\A,C:\A", and the new one is simply "C:\A".

Splitting the joined string at the comma inside GetFolderPath would be the smallest repair, but I do not trust it. A comma is a legal character in a Windows folder name, so a single path such as C:\Data,Old would be cut in half. Once the two values are joined, the information about where one ends is lost. The separation has to happen when the values are stored.

Calling Set instead of Add would also stop the joining, but the second read would then overwrite the first, so the machine's path would win. Reversing the order of the two reads would put the user's path on top, yet it would still discard the machine's value completely. The request is also for access to one particular hive, and that needs both values to survive. Two collections, userFolders and machineFolders, are the direct way to keep them.

With two collections, the constructor would need the same reading loop twice, as it has now. I move the loop into a private method, ReadShellFolders, which takes the hive as a RegistryKey and returns a filled collection. The constructor becomes two assignments. The subkey string then stands in one place, so the two reads cannot drift apart.

The helper keeps the present handling of a missing key. OpenSubKey returns null in that case, the following GetValueNames call throws, and the exception leaves the static constructor. Whether a missing key should be tolerated is a separate question, and I do not want to settle it silently here. Therefore ReadShellFolders does not check for null, and the type still fails to initialize under the same condition.

The one-argument string overload keeps its signature and gets a precedence rule. It reads userFolders first and turns to machineFolders only when the user's value is null or empty. I prefer the user's path because the present code already places it first, as its comment on the current-user entries says. A per-user location is also normally the more specific answer.

The empty value deserves care. Suppose the user's key holds an empty "Desktop" and the machine's key holds C:\B. Today the result is ",C:\B", because the empty first value is joined like any other. The new code returns "C:\B". An empty string cannot serve as a folder, so letting it hide a real path would replace one useless answer with another.

The opposite corner must not change. If the user's value is empty and the machine has no such name, the present result is an empty string, and it has to stay one. That is why the fallback also requires the machine's value to be non-null before it replaces fname. A name that is missing from both collections still yields null. I keep the try block around the lookup, so the method's error handling stays as it is.

For the explicit choice I add a small enum, FolderHive, with CurrentUser and LocalMachine, and a second string overload that takes it. This overload does not fall back: a name absent from the chosen hive gives null even if the other hive has it. A silent fallback would defeat the purpose, since the caller could again not tell where the path comes from. A value outside the enum, such as (FolderHive)99, also gives null.

The SpecialFolders overload needs the same choice, and it must not carry a second copy of the long switch. At present that method ends by passing s straight to the one-argument string overload. I turn its body into a private GetValueName that returns s, and put two short public overloads in front of it. Both use the same mapping, so a member always stands for the same registry value name, whichever lookup the caller picks.

Existing calls still compile, because the two one-argument signatures remain and the new overloads differ in parameter count. The only results that change are those for names present in both hives. Code that deliberately splits the joined string would notice, and it can make two calls with FolderHive instead. Some comments have to follow as well: the header speaks of one shared collection, and the summary of the string overload speaks of "the collection".

A test should pin down the rule for each combination: a name in both hives, in the user's hive only, in the machine's hive only, in neither, and with an empty user value. As the class reads the live registry, the practical form is to read both keys in the test and compare each name with what GetFolderPath returns. It should also check that both hive-specific overloads agree with the raw registry data. One more case should confirm that a single path containing a comma comes back whole.

@@ -1,8 +1,9 @@
 /*
  * Resolves Windows shell folder paths, by name or by enum value, from a lookup that is filled once
  * from the registry. Before any member runs, the static constructor reads every value under the
- * Explorer Shell Folders key into one shared NameValueCollection. It reads the current user's key
- * first and the local machine's key second. The enum overload turns a member into the registry
+ * Explorer Shell Folders key, into one NameValueCollection for the current user's hive and another
+ * for the local machine's. A lookup prefers the user's path, unless the caller names the hive to
+ * read. Each enum overload turns a member into the registry
  * value name used as the lookup key. It then hands that name to the string overload, which does
  * the lookup.
  */
@@ -13,11 +14,15 @@
     public class SpecialFoldersEx
     {
         /// <summary>
-        /// The static constructor fills this once, and the rest of the class only reads it. Keys
-        /// are registry value names, and values are their data as strings. The parameterless
-        /// constructor compares keys without regard to case.
-        /// </summary>
-        static System.Collections.Specialized.NameValueCollection folders;
+        /// Holds the current user's values. The static constructor fills this once, and the rest of
+        /// the class only reads it. Keys are registry value names, and values are their data as
+        /// strings. The parameterless constructor compares keys without regard to case.
+        /// </summary>
+        static System.Collections.Specialized.NameValueCollection userFolders;
+        /// <summary>
+        /// Holds the local machine's values, filled and read in the same way as userFolders.
+        /// </summary>
+        static System.Collections.Specialized.NameValueCollection machineFolders;
         /// <summary>
         /// Member numbers are not registry data; each one only selects a case in the enum overload
         /// of GetFolderPath.
@@ -61,51 +66,64 @@
             CommonVideo = 34
         }
         /// <summary>
+        /// Names the registry hive whose Shell Folders key a lookup is limited to.
+        /// </summary>
+        public enum FolderHive
+        {
+            CurrentUser = 0,
+            LocalMachine = 1
+        }
+        /// <summary>
         /// Runs once, before the class is first used. Both keys must exist: OpenSubKey returns null
         /// for a missing key, GetValueNames then throws, and the type fails to initialize.
         /// </summary>
         static SpecialFoldersEx()
         {
+            // The hives are kept apart, so a name present in both keeps two separate paths.
+            userFolders = ReadShellFolders(Microsoft.Win32.Registry.CurrentUser);
+            machineFolders = ReadShellFolders(Microsoft.Win32.Registry.LocalMachine);
+        }
+        /// <summary>
+        /// Reads every value under the Shell Folders key of one hive into a new collection. Throws
+        /// if the hive has no such key.
+        /// </summary>
+        static System.Collections.Specialized.NameValueCollection ReadShellFolders(Microsoft.Win32.RegistryKey hive)
+        {
+            System.Collections.Specialized.NameValueCollection folders;
             Microsoft.Win32.RegistryKey x;
             string[] vNames;
             string s;
 
             folders = new System.Collections.Specialized.NameValueCollection();
 
-            // Current-user entries are added first, so for a name present in both hives the user's
-            // path comes first.
-            x = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\");
+            x = hive.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\");
             vNames = x.GetValueNames();
             foreach (string k in vNames)
             {
                 // The empty default covers a value removed between listing and reading.
                 // Convert.ToString turns the returned object into text.
                 s = System.Convert.ToString(x.GetValue(k, ""));
-                // Add appends to an existing key instead of replacing it. A name found in both
-                // hives therefore reads back as both paths joined by a comma, e.g. "C:\A,C:\B".
                 folders.Add(k, s);
             }
             x.Close();
-            // Machine-wide entries are merged into the same collection after the user's.
-            x = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\");
-            vNames = x.GetValueNames();
-            foreach (string k in vNames)
-            {
-                s = System.Convert.ToString(x.GetValue(k, ""));
-                folders.Add(k, s);
-            }
-            x.Close();
-        }
-        /// <summary>
-        /// Looks up one registry value name, such as "Desktop", ignoring case. A name not in the
-        /// collection yields null from the indexer, not an empty string.
+            return folders;
+        }
+        /// <summary>
+        /// Looks up one registry value name, such as "Desktop", ignoring case. The current user's
+        /// path wins; the local machine's is used when the user has none or an empty one. A name
+        /// found in neither hive yields null, not an empty string.
         /// </summary>
         static public string GetFolderPath(string folderName)
         {
             string fname;
             try
             {
-                fname = folders[folderName];
+                fname = userFolders[folderName];
+                // An empty user value stays empty when the machine has no value of that name.
+                if (string.IsNullOrEmpty(fname) && machineFolders[folderName] != null)
+                {
+                    fname = machineFolders[folderName];
+                }
             }
             catch (Exception ex)
             {
@@ -115,10 +133,41 @@
             return fname;
         }
         /// <summary>
+        /// Looks up one registry value name in the given hive only, ignoring case. A name not in
+        /// that hive yields null, even if the other hive has it.
+        /// </summary>
+        static public string GetFolderPath(string folderName, FolderHive hive)
+        {
+            switch (hive)
+            {
+                case FolderHive.CurrentUser:
+                    return userFolders[folderName];
+                case FolderHive.LocalMachine:
+                    return machineFolders[folderName];
+                // Reached only by a value outside the enum, which names no hive to read.
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Maps the enum member to its registry value name and delegates to the string overload.
         /// Both overloads therefore return the same result for the same folder.
         /// </summary>
         static public string GetFolderPath(SpecialFolders folder)
+        {
+            return GetFolderPath(GetValueName(folder));
+        }
+        /// <summary>
+        /// Looks up the enum member in the given hive only, without falling back to the other.
+        /// </summary>
+        static public string GetFolderPath(SpecialFolders folder, FolderHive hive)
+        {
+            return GetFolderPath(GetValueName(folder), hive);
+        }
+        /// <summary>
+        /// Turns the enum member into the registry value name used as the lookup key.
+        /// </summary>
+        static string GetValueName(SpecialFolders folder)
         {
             string s;
             // Most names are the enum name with spaces inserted, e.g. MyMusic becomes "My Music".
@@ -237,9 +286,7 @@
                     s = "";
                     break;
             }
-            // The string overload does the lookup, so a folder absent from the collection comes
-            // back as null here too.
-            return GetFolderPath(s);
+            return s;
         }
     }
 }
